The three public lists of table rights in AdministrationDAO spell out every right as its own line. A table with full rights therefore takes three near-identical lines, and the longest list runs to about a hundred. It is hard to see which tables are meant to have only some rights, and easy to drop or mistype one when a table is added. We want each table with several rights stated once, together with those rights. The lists must keep their names, type, contents and order, including entries that appear twice today, so session set-up behaves as before.

The three lists, DeleteRightsForBorough, AddRightsForRegion and DeleteRightsForRegion, are plain collection initialisers in which every element is one UserRights object with a TableName and a single code in Rights. A table that is fully covered appears as three consecutive lines that differ only in "IN", "UP" and "DL". Nothing is computed wrongly today. The trouble is that the source shows pairs, while the person who maintains it thinks in tables.

The cost shows up in the exceptions. In DeleteRightsForBorough, InspectorateSet carries "IN" and "DL" but no "UP", and the only way to notice is to see that its group has two lines instead of three, between a long run of threes and another three. Whether a missing line is intended or a slip is the question a reader has to answer, and the present layout hides the evidence. A long table name such as AdministrativeAdmonishmentStatementTemplateSet also has to be typed identically three times, and one wrong letter would silently produce a pair for a table that does not exist.

What I want is an entry that names the table once and then its codes, with the list still holding exactly one UserRights per code. The shape of the data must not change. SessionData runs a foreach over each of the three lists, and it probably compares or copies TableName and Rights of single elements. Storing a set of codes inside one element would break that, so the grouping can only exist in the initialiser text.

The language already offers a fitting form. A collection initialiser element in braces with several values is turned into a call to Add with those values, and since C# 6 that Add may be an extension method. AdministrationDAO is a public static class at namespace level, so it can declare the extension itself, and the method can be private because only the initialisers in the same class need it. The language version is not an obstacle: PlatformOptionDAO already uses an interpolated string, which needs C# 6 as well.

I considered a helper that returns the pairs for one table, joined with Concat or SelectMany and closed with ToList. That works too, but it wraps each list in a call chain and makes single entries and groups look different in structure. With the extension Add the declaration stays new List<UserRights> with braces, and entries in the old object form can sit next to entries in the new form. I also decided against looping over an array of table names with a fixed set of codes, because the lists mix full and partial rights and their order would be harder to keep.

Because both forms can be mixed, I leave the tables that have a single right as they are. BusinessCalendarSet with "UP", CarTypeSet with "UP" in AddRightsForRegion, and the two EPGU service tables next to each other already state their table once on one line. Rewriting them would gain nothing. After the change, a long-form line among the short ones is itself a sign that the table has just one right.

The signature deserves a little care. If the method took the table name and only a params array, an entry with a table name and no codes would compile and add nothing, which is just the kind of silent omission I want to avoid. So the first code is a required parameter and only the further ones are params. An entry in braces with a table alone then fails to compile, since neither the list's own Add nor the new one accepts a single string.

Inside the method the calls pass one UserRights object, so they bind to the list's own Add, which takes precedence over any extension. There is no recursion. Each code gets a fresh object, as each line does today, so two elements never share an instance. That matters because the lists are public and, as the class summary says, any caller can change them at run time; altering one element must not alter its neighbour.

Take CityDistrictSet in DeleteRightsForBorough. Today three lines give three elements with TableName "[dbo].[CityDistrictSet]" and Rights "IN", "UP" and "DL", in that order. With the single entry carrying the same name and the codes "IN", "UP", "DL", the method first adds the element for "IN" and then walks the remaining array and adds "UP" and "DL". The result is the same three elements in the same order.

InspectorateSet is the partial case. Its two lines in that list give "IN" and "DL"; the entry with "IN" and "DL" gives one element from the required parameter and one from the array, and still no "UP". DeleteRightsForRegion consists entirely of such pairs: eight elements for four tables today, and eight elements from four entries afterwards. The reader now sees "IN", "DL" on every line and can tell at once that updating is deliberately absent.

Two tables occur twice. ReasonIssuedSet stands in two separate groups of DeleteRightsForBorough, and QRCodeCategorySet in two groups of AddRightsForRegion. I keep both repetitions in place. Whether a doubled pair has any effect depends on how the session applies the list, which would have to be checked first, and dropping elements would change what the foreach loops see. With each group on one line the repetition is much easier to spot, so it can be settled separately.

I keep the full "[dbo].[...]" spelling and the literal codes in every entry instead of shortening the name or introducing a word for full rights. A search for a table name then still finds the same text that ends up in TableName, and each line can be read without knowing any convention beyond the codes. The order "IN", "UP", "DL" stays uniform, so a gap in it stands out down the column.

Initialisation order is not a concern. The field initialisers call a static method that uses only its arguments and reads no static field, so it does not matter that it is declared below the lists. The class summary speaks of table-name and right-code pairs, which stays true of the contents, but the initialisers will no longer look like pairs. I add a sentence there so that someone who reads an entry with three codes knows that three elements come out of it.

A test should pin the contents and need no server. It can compare each list, as a sequence of TableName and Rights, with the expected pairs written out: 63 elements for DeleteRightsForBorough, 101 for AddRightsForRegion and 8 for DeleteRightsForRegion. It should compare order, not just membership, and should expect the doubled ReasonIssuedSet and QRCodeCategorySet groups. A further check that no element object occurs twice in a list would guard the one-object-per-code rule.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Holds no instance state; the only shared data are the three public static lists of
     /// table-name and right-code pairs (IN, UP, DL), which any caller can read or change at run
-    /// time.
+    /// time. An initialiser entry may name a table once with several right codes; it still adds
+    /// one pair per code to the list.
     /// </summary>
     public static class AdministrationDAO
     {
@@ -52,70 +53,29 @@
         /// </summary>
         public static List<UserRights> DeleteRightsForBorough = new List<UserRights>
         {
-            new UserRights { TableName = "[dbo].[CarSpecialNoteSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CarSpecialNoteSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CarSpecialNoteSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[CarConstraintTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CarConstraintTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CarConstraintTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[CheckupResultForNoteSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CheckupResultForNoteSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CheckupResultForNoteSet]", Rights = "DL" },
-
-            new UserRights { TableName = "[dbo].[EstablishedTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EstablishedTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[EstablishedTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ViolationTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ViolationTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ViolationTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ProtocolSupplementTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ProtocolSupplementTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ProtocolSupplementTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ArticleViolationsSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ArticleViolationsSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ArticleViolationsSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[WorkOnLineRaidEventTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[WorkOnLineRaidEventTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[WorkOnLineRaidEventTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AttractionDocumentTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AttractionDocumentTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AttractionDocumentTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[EPGUStatementStatusNoteSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EPGUStatementStatusNoteSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[EPGUStatementStatusNoteSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdmonishmentStatementSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdmonishmentStatementSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdmonishmentStatementSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdmonishmentDispatchMethodSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdmonishmentDispatchMethodSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdmonishmentDispatchMethodSet]", Rights = "DL" },
+            { "[dbo].[CarSpecialNoteSet]", "IN", "UP", "DL" },
+            { "[dbo].[CarConstraintTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[ReasonIssuedSet]", "IN", "UP", "DL" },
+            { "[dbo].[CheckupResultForNoteSet]", "IN", "UP", "DL" },
+
+            { "[dbo].[EstablishedTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[ViolationTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[ProtocolSupplementTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[ArticleViolationsSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[WorkOnLineRaidEventTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[AttractionDocumentTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[EPGUStatementStatusNoteSet]", "IN", "UP", "DL" },
+            { "[dbo].[ReasonIssuedSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdmonishmentStatementSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdmonishmentDispatchMethodSet]", "IN", "UP", "DL" },
             new UserRights { TableName = "[dbo].[BusinessCalendarSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CityDistrictSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CityDistrictSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CityDistrictSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[RuralSettlementSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[RuralSettlementSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[RuralSettlementSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[InspectorateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[InspectorateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[GEPSTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[GEPSTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[GEPSTemplateSet]", Rights = "DL" }
+            { "[dbo].[CityDistrictSet]", "IN", "UP", "DL" },
+            { "[dbo].[RuralSettlementSet]", "IN", "UP", "DL" },
+            { "[dbo].[QRCodeCategorySet]", "IN", "UP", "DL" },
+            { "[dbo].[InspectorateSet]", "IN", "DL" },
+            { "[dbo].[GEPSTemplateSet]", "IN", "UP", "DL" }
         };
 
         /// <summary>
@@ -123,106 +83,42 @@
         /// </summary>
         public static List<UserRights> AddRightsForRegion = new List<UserRights>
         {
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ReasonIssuedSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AbbreviationSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AbbreviationSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AbbreviationSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[KBKSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[KBKSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[KBKSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[PaidActionTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[PaidActionTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[PaidActionTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[CarSpecialNoteSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CarSpecialNoteSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CarSpecialNoteSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[CarConstraintTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CarConstraintTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CarConstraintTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[OwnershipDocumentTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[OwnershipDocumentTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[OwnershipDocumentTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AggregateDocumentTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AggregateDocumentTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AggregateDocumentTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[SubmittedDocumentTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[SubmittedDocumentTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[SubmittedDocumentTypeSet]", Rights = "DL" },
+            { "[dbo].[ReasonIssuedSet]", "IN", "UP", "DL" },
+            { "[dbo].[AbbreviationSet]", "IN", "UP", "DL" },
+            { "[dbo].[KBKSet]", "IN", "UP", "DL" },
+            { "[dbo].[PaidActionTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[QRCodeCategorySet]", "IN", "UP", "DL" },
+            { "[dbo].[CarSpecialNoteSet]", "IN", "UP", "DL" },
+            { "[dbo].[CarConstraintTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[OwnershipDocumentTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[AggregateDocumentTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[SubmittedDocumentTypeSet]", "IN", "UP", "DL" },
             new UserRights { TableName = "[dbo].[CarTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CheckupResultForNoteSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CheckupResultForNoteSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CheckupResultForNoteSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[SupplierSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[SupplierSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[SupplierSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[SubtypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[SubtypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[SubtypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[EducationDocumentTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EducationDocumentTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[EducationDocumentTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[CertificateFinallySet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CertificateFinallySet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CertificateFinallySet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[EstablishedTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EstablishedTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[EstablishedTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ViolationTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ViolationTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ViolationTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ProtocolSupplementTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ProtocolSupplementTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ProtocolSupplementTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[PercentDiscountTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[PercentDiscountTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[PercentDiscountTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[EPGUInspectorateMappingSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EPGUInspectorateMappingSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[EPGUInspectorateMappingSet]", Rights = "DL" },
+            { "[dbo].[CheckupResultForNoteSet]", "IN", "UP", "DL" },
+            { "[dbo].[SupplierSet]", "IN", "UP", "DL" },
+            { "[dbo].[SubtypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[EducationDocumentTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[CertificateFinallySet]", "IN", "UP", "DL" },
+            { "[dbo].[EstablishedTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[ViolationTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[ProtocolSupplementTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[PercentDiscountTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[EPGUInspectorateMappingSet]", "IN", "UP", "DL" },
             new UserRights { TableName = "[dbo].[EPGUServiceGroupSet]", Rights = "UP" },
             new UserRights { TableName = "[dbo].[EPGUServiceTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[WorkOnLineRaidEventTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[WorkOnLineRaidEventTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[WorkOnLineRaidEventTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[ArticleViolationsSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[ArticleViolationsSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[ArticleViolationsSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AttractionSuspensionReasonSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AttractionSuspensionReasonSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AttractionSuspensionReasonSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AttractionDocumentTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AttractionDocumentTypeSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AttractionDocumentTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[EPGUStatementStatusNoteSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EPGUStatementStatusNoteSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[EPGUStatementStatusNoteSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdmonishmentStatementSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdmonishmentStatementSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdmonishmentStatementSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[AdmonishmentDispatchMethodSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[AdmonishmentDispatchMethodSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[AdmonishmentDispatchMethodSet]", Rights = "DL" },
+            { "[dbo].[WorkOnLineRaidEventTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[ArticleViolationsSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdministrativeAdmonishmentDispatchMethodSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdministrativeAdmonishmentStatementTemplateSet]", "IN", "UP", "DL" },
+            { "[dbo].[AttractionSuspensionReasonSet]", "IN", "UP", "DL" },
+            { "[dbo].[AttractionDocumentTypeSet]", "IN", "UP", "DL" },
+            { "[dbo].[EPGUStatementStatusNoteSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdmonishmentStatementSet]", "IN", "UP", "DL" },
+            { "[dbo].[AdmonishmentDispatchMethodSet]", "IN", "UP", "DL" },
             new UserRights { TableName = "[dbo].[BusinessCalendarSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CityDistrictSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CityDistrictSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[CityDistrictSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[RuralSettlementSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[RuralSettlementSet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[RuralSettlementSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "UP" },
-            new UserRights { TableName = "[dbo].[QRCodeCategorySet]", Rights = "DL" },
+            { "[dbo].[CityDistrictSet]", "IN", "UP", "DL" },
+            { "[dbo].[RuralSettlementSet]", "IN", "UP", "DL" },
+            { "[dbo].[QRCodeCategorySet]", "IN", "UP", "DL" },
             new UserRights { TableName = "[dbo].[GEPSTemplateSet]", Rights = "UP" }
         };
 
@@ -231,15 +127,28 @@
         /// </summary>
         public static List<UserRights> DeleteRightsForRegion = new List<UserRights>
         {
-            new UserRights { TableName = "[dbo].[CarTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[CarTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[EPGUServiceTypeSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[EPGUServiceTypeSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[InspectorateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[InspectorateSet]", Rights = "DL" },
-            new UserRights { TableName = "[dbo].[GEPSTemplateSet]", Rights = "IN" },
-            new UserRights { TableName = "[dbo].[GEPSTemplateSet]", Rights = "DL" }
+            { "[dbo].[CarTypeSet]", "IN", "DL" },
+            { "[dbo].[EPGUServiceTypeSet]", "IN", "DL" },
+            { "[dbo].[InspectorateSet]", "IN", "DL" },
+            { "[dbo].[GEPSTemplateSet]", "IN", "DL" }
         };
+
+        /// <summary>
+        /// Добавление в список нескольких прав на одну таблицу
+        /// </summary>
+        private static void Add(this List<UserRights> list, string tableName, string right, params string[] otherRights)
+        {
+            // The collection initialisers of the rights lists call this for entries such as
+            // { "[dbo].[CarTypeSet]", "IN", "DL" }. The first code is a separate parameter, so an
+            // entry without any code does not compile.
+            list.Add(new UserRights { TableName = tableName, Rights = right });
+
+            // Every code gets its own object, in the order in which the codes are written.
+            foreach (var otherRight in otherRights)
+            {
+                list.Add(new UserRights { TableName = tableName, Rights = otherRight });
+            }
+        }
 
         /// <summary>
         /// Значение для вставки внутрь строкового литерала SQL
